Several loops in MacroDayInterval are hard to follow. In Normalize, TruncateAfter, Clip, Replace and SetRange, `for` headers have empty slots, so a reader expects a counter step that is not there and has to search the body for what moves the loop on. The pass that clears codes in Normalize also sits level with the `if` that guards it, and the second test in Clip hangs one level below its `else`. Make these loops say plainly how they run and what they depend on. Results, order of operations and method signatures must stay exactly as they are.

The loops I want to tidy fall into two groups. Four of them, the leading-part pass in Normalize and the loops in TruncateAfter, Clip and Replace, are written as `for(; condition; )`, with nothing before the first semicolon and nothing after the second. Two more, the merge pass in Normalize and the pass over the parts in SetRange, declare an index in the header but leave the step slot empty. All six are really condition-driven loops written with a counting keyword.

The cause of the awkwardness is that `for` makes a promise these loops do not keep. Someone who sees `for(int index = 0; index < this.Count;)` looks for `index++` in the header, finds nothing, and has to decide whether that is a mistake. Here it is deliberate: the comments above the merge pass and the SetRange pass both explain that the index stays put when a part is handed to the base class. A `while` states that directly, because it promises only a condition, and the comments then support the code instead of excusing it.

Two layout problems belong to the same clean-up. In Normalize the clearing loop starts in the same column as `if(clearCodes)`, so at a glance it looks unconditional. In Clip the `if` that tests `to` sits on its own line under `else`, one level deeper, although the three outcomes are alternatives of equal rank: at or before `from`, at or after `to`, or kept. An `else if` chain shows them as such.

The obvious alternative for the loops that take parts off the list is to walk backwards with an ordinary `for` and a decrement. I don't want that. In Clip the order matters, because `before` must end up as the last part met at or before `from`, and a backward walk would leave the first one there instead. In the merge pass and in SetRange, going backwards would change the order in which parts reach the base class, and I would have to check whether ChangePointList cares. Keeping the direction avoids the question.

I also considered collecting the parts into a separate list first and dropping them afterwards. That costs an extra collection and a second pass, and it separates the decision from the action, which is the opposite of what a readability change should do. Plain `while` loops keep each call where it is now and in the same sequence.

SetRange makes a good check. Take parts at 08:00, 10:00 and 12:00 and a range from 09:00 to 11:00, and look at the loop alone. Today, index 0 holds 08:00, which is before `from`, so the index moves to 1. There 10:00 lies inside the range, so `base.덷(1)` is called and the index stays at 1. Assuming that call takes the entry off the list, as it probably does, 12:00 is now at position 1, is kept, and the loop ends with the index at 2. With the `while` form the visits, the single base call and the final index are the same; the part is simply fetched once into `current` rather than once for each comparison.

Clip behaves the same way. With `from` at 08:00, `to` at 17:00 and parts at 07:00, 09:00 and 17:00, the 07:00 part becomes `before` and goes to `base.돎`, 09:00 only advances the index, and 17:00 goes to `base.돎` and sets `cutEnd`. The chain runs the same tests in the same order, so `from` is still compared first. If a caller passes a `to` that is not later than `from`, a part satisfying both tests still takes the first branch and leaves `cutEnd` alone.

The boundaries need care because a rewrite like this can easily shift one. The merge pass must keep `index < this.Count - 1`, since it reads the neighbour at `index + 1`. The leading-part pass must test `this.Count > 0` before reading `this[0]`, and TruncateAfter must do the same before it compares `base.돎()` with `time`. Replace keeps `part.돛() <= to` as its whole condition. I do not fold a null test into it, because that could change what happens for a part that is null before the first pass.

Scoping is the other point to watch. Once the merge index is declared ahead of its `while`, it lives in the `if(merge)` block, beside the clearing loop's own `index` and not around it, so the two do not clash. In SetRange the index becomes a local of the whole method, and so the fetched part is called `current`, because `part` is declared further down in the same method. The leading-part pass can pass `this[0]` straight to `base.돎`: the indexer yields the same static type as the `first` local, so the same overload is chosen.

Nothing outside these method bodies has to change. MacroDayIntervalPart takes a MacroDayInterval as its owner in its constructor and in Clone, and neither depends on how these loops are written. Tests should pin the behaviour on both sides of the change: a run of three equal codes merging in one pass, several leading parts with the `d.hb.돐()` code, TruncateAfter emptying a list, Clip with parts exactly at `from` and `to`, Replace reaching the end of the chain, and SetRange with two adjacent parts inside the range, which would catch an index that moves when it should stay.

@@ -34,15 +34,18 @@
      last.덷(lastCode);
    }
    if(clearCodes)
-   for(int index = startIndex; index < this.Count; index++)
-    if((this[index].돎() == d.hb.뎚돬())
-          || (this[index].돎() == d.hb.뎚뎴()))
-     this[index].덷(d.hb.돐());
+    for(int index = startIndex; index < this.Count; index++)
+    {
+     MacroDayIntervalPart current = this[index];
+     if((current.돎() == d.hb.뎚돬()) || (current.돎() == d.hb.뎚뎴()))
+      current.덷(d.hb.돐());
+    }
    if(merge)
    {
     // index only advances when the two neighbours' codes differ. On a match, the following part
     // goes to base.돎 and the same position is checked again.
-    for(int index = startIndex; index < this.Count - 1;)
+    int index = startIndex;
+    while(index < this.Count - 1)
     {
      MacroDayIntervalPart current = this[index];
      MacroDayIntervalPart following = this[index + 1];
@@ -54,11 +57,8 @@
 
     // After merging, leading parts whose code is d.hb.돐() are passed to base.돎 one by one, for as
     // long as the first part has that code.
-    for(; (this.Count > 0) && (this[0].돎() == d.hb.돐()); )
-    {
-     MacroDayIntervalPart first = this[0];
-     base.돎(first);
-    }
+    while((this.Count > 0) && (this[0].돎() == d.hb.돐()))
+     base.돎(this[0]);
    }
   }
 
@@ -86,17 +86,18 @@
 
   public void TruncateAfter(DateTime time)
   {
-   for(; (this.Count > 0) && (base.돎() > time); )
+   while((this.Count > 0) && (base.돎() > time))
     base.덷(this.Count - 1);
   }
 
   public void Clip(DateTime from, DateTime to)
   {
    this.돛();
-   int index = 0;
    돎.ChangePoint before = null;
    bool cutEnd = false;
-   for(; index < this.Count; )
+   // index only advances past parts that are kept.
+   int index = 0;
+   while(index < this.Count)
    {
     돎.ChangePoint part = this[index];
     // Parts at or before `from` are handed to base.돎. Only the last such part is remembered, so it
@@ -106,14 +107,13 @@
      before = part;
      base.돎(part);
     }
+    else if(part.덷() >= to)
+    {
+     base.돎(part);
+     cutEnd = true;
+    }
     else
-     if(part.덷() >= to)
-     {
-      base.돎(part);
-      cutEnd = true;
-     }
-     else
-      index++;
+     index++;
    }
    if(before != null)
    {
@@ -174,7 +174,7 @@
     part = this[0];
    // Walks forward through Next, recoding every oldCode part met. It returns as soon as the chain
    // runs out.
-   for(; part.돛() <= to; )
+   while(part.돛() <= to)
    {
     if(part.돎() == oldCode)
      part.덷(newCode);
@@ -205,12 +205,15 @@
     return;
    // Every part whose 덷() lies between from and to inclusive goes to base.덷(index). The index is
    // not advanced in that case.
-   for(int index = 0; index < this.Count;)
-    if((this[index].덷() >= from)
-        && (this[index].덷() <= to))
+   int index = 0;
+   while(index < this.Count)
+   {
+    MacroDayIntervalPart current = this[index];
+    if((current.덷() >= from) && (current.덷() <= to))
      base.덷(index);
     else
      index++;
+   }
    MacroDayIntervalPart part = new MacroDayIntervalPart(this);
    part.덷(code);
    part.덷(from);
